When new account numbers are written back and one account fails partway, the accounts before it stay renumbered in the database, and the data set handed in keeps the new numbers. Running the import again then records the new number as the old reference, so the original account number is lost. A failed run should leave both the database and the passed data as they were.

updateNewAcNo opens a transaction per row and commits it at the end of that row. Within the row it first copies dr["Account"] into ECCNo, then lets createNewAccountNumber work on the same DataRow, then stores whatever Account, VCNO, Pzero and Accountk the row holds. So the row is both the source of the old reference and the carrier of the new number. If a later row throws, the earlier rows are already committed, and nothing puts the DataRow values back, not even for the row whose own database work never got committed.

Take two rows with Account A/100 and A/101, where the first is given 500 and the second fails. At present the first account is saved with ECCNo A/100 and Account 500, and the DataRow says 500. If the caller passes the same data set again, the first statement writes 500 into ECCNo and A/100 is gone. With the new behaviour the first attempt leaves no trace in the database and the row reads A/100 again, so a second attempt writes A/100 into ECCNo as it should.

I use one transaction for the whole table, begun before the loop and committed after the last row. Keeping a commit per row and only resetting the failed row would be smaller, but the saved rows would still be renumbered on a retry. Skipping rows that are already done would need a marker that the data does not have. The rollback alone is not enough either, since it does not touch the DataRow objects; so I take a copy of each row through ItemArray just before createNewAccountNumber, and write those values back in the catch before rethrowing. RejectChanges would be shorter, but it would also throw away pending values the caller had set on the rows, such as a new prefix.

The copy is counted before the numbering call, so a row that fails inside that call is restored too, while rows never reached are left alone. Read-only columns are skipped because assigning to them throws. A restored row may still be marked as modified, which I accept, since its values are what matter here. An empty table now opens and commits an empty transaction and still returns true. On success the rows keep their new numbers as today. On failure the connection is disposed with the transaction uncommitted, which is how the failing row is already undone, so I add no explicit rollback.

The cost is that locks are held for the whole run instead of one row. createNewAccountNumber receives the transaction, so it probably sees the numbers given to earlier rows in the same run; that still has to be checked. A test should make the second of two rows fail, confirm that both accounts and both DataRows are unchanged, then rerun with the same data set and check that ECCNo holds the original account numbers.

@@ -108,15 +108,19 @@
             DataBase imgDB = new DataBase();
             IDbTransaction tran = null;
             NomastDB nomDB = new NomastDB();
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // Values of the first rowNo rows as they were before renumbering, by row position.
+            object[][] oldValues = new object[rows.Count][];
+            int rowNo = 0;
             try
             {
                 using (IDbConnection ocon = imgDB.GetConnection())
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    // All rows share one transaction, committed after the last row, so when any
+                    // row fails none of the new account numbers stay in the database.
+                    tran = ocon.BeginTransaction(IsolationLevel.ReadCommitted);
+                    foreach (DataRow dr in rows)
                     {
-                        // Each row gets its own transaction, committed at the end of that row, so
-                        // when a later row fails the rows already processed stay saved.
-                        tran = ocon.BeginTransaction(IsolationLevel.ReadCommitted);
                         String CommandStr = " UPDATE AcMast SET ECCNo = '" + dr["Account"].ToString().Replace("'", "''") + "' WHERE AcMastID ='" + Convert.ToString(dr["AcMastId"]).Replace("'", "''") + "'";
                         imgDB.ExecuteNonQuery(tran, CommandType.Text, CommandStr);
 
@@ -125,19 +129,30 @@
                         // transaction and DataBase, and the UPDATE after it stores whatever
                         // Account, VCNO, Pzero and Accountk the row then holds, clearing pfix and
                         // sfix.
+                        oldValues[rowNo++] = dr.ItemArray;
                         nomDB.createNewAccountNumber(dr, tran,imgDB);
 
                         // PFIX and SFix For Temp Purpose and Will be Reset
 
                         CommandStr = "UPDATE AcMast  set Account = '" + Convert.ToString(dr["Account"]).Replace("'", "''") + "' , VCNO = " + dr["VCNO"] + ",pfix = '',sfix = '',  Edt = getdate(), pzero = '" + dr["Pzero"].ToString().Replace("'", "''") + "', Accountk = '" + dr["Accountk"].ToString().Replace("'", "''") + "'  WHERE acmastid ='" + Convert.ToString(dr["AcMastId"]).Replace("'", "''") + "'";
                         imgDB.ExecuteNonQuery(tran, CommandType.Text, CommandStr);
-                        tran.Commit();
                     }
+                    tran.Commit();
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                // Nothing was saved, so the rows must not keep the new numbers either: a second
+                // run with the same DataSet would copy them into ECCNo as the old reference.
+                for (int i = 0; i < rowNo; i++)
+                {
+                    foreach (DataColumn col in ds.Tables[0].Columns)
+                    {
+                        if (!col.ReadOnly)
+                            rows[i][col] = oldValues[i][col.Ordinal];
+                    }
+                }
                 throw ex;
             }
             finally
